A swipe in the test harness always lasts exactly two frames: the finger touches down, the whole 200-unit move arrives on the next frame, and the finger lifts. There is no way to keep a finger down longer or to spread the move over several frames, so anything in the game that depends on how long or how fast a swipe is cannot be exercised from a script. Swipes should optionally take a length in seconds, spreading the same total move over that time. Existing calls must behave exactly as they do now.

Today `Swipe` sets a touch in the `Began` phase with no delta and runs one `Frame`. It then sets a `Moved` touch whose `deltaPosition` is the whole entry from `Swipes`, for example (0, 200) for Up, and runs a second `Frame`. Finally it clears the touches, so the next frame finds none. Every swipe is therefore two frames long, and its entire distance lands in a single frame. That is the only gesture shape the harness can produce.

The game clearly cares about swipe timing in some form: it has a `SwypeTime` and a `SwypeSpeed` with Slow, Normal and Fast values. I have not checked how the player's input code reads touches. It probably compares the delta in a frame against a threshold, or measures how long a finger stays down. Either way, a script cannot currently ask for anything but the fastest possible swipe, so both of these are untestable: a swipe too slow to register, and a swipe that registers only once enough distance has built up.

What I want is an optional length in seconds on `Swipe`. The finger stays down for about that long, and the same total move is split evenly across the frames after the touch-down. The default length of zero must give exactly today's sequence. Program calls `Scene.Swipe(words[1])` with only a direction, after checking the word with `Swipes.ContainsKey`. A defaulted second parameter keeps that call compiling and behaving the same.

The first question is how to turn seconds into frames. `Wait` accumulates `FrameSeconds` in a float loop, and its comment admits this can yield one frame more than expected when rounding leaves the sum just under the target. For a swipe I want a count that can be stated exactly and pinned in a test. So a small private helper divides the length by `FrameSeconds` once, in double precision, and rounds to the nearest whole frame with midpoints going away from zero. The touch-down frame counts toward that length. The number of move frames is the rounded count minus one, and never less than one. A length of zero, a negative length, or anything that rounds to two frames or fewer gives a single move frame, which is the quick swipe of today.

I considered reusing `Wait`'s loop to drive the move frames. I rejected it for three reasons. The move frames have to be counted in advance to size each share of the delta. A stray extra frame would change the share. And `Wait` runs plain frames, with no chance to set the touch before each one.

Non-finite lengths need a decision. NaN would make the rounded count meaningless. Infinity would make the loop practically endless. The helper throws `ArgumentOutOfRangeException` for both, which fits a harness where a bad number should stop the script rather than silently become a quick swipe. For finite but huge lengths, the count is capped at `int.MaxValue` before the cast so that it cannot wrap negative. Such a swipe would simply take very long, which is what was asked for.

Splitting the move raises a rounding issue. 200 divided by 14 is not exact in float, and fourteen equal float shares may fall a little short of 200. Each move frame therefore carries the equal share except the last, which carries the whole move minus the shares already sent. With one move frame, the share is the whole move divided by one and the last frame gets the move minus nothing, so the quick swipe still sends exactly (0, 200) for Up and (200, 0) for Right. I build the shares from the `x` and `y` fields through the `Vector2` constructor, so no operator overloads are needed.

Here are two worked examples. Today `Swipe("Up")` runs a Began frame with zero delta, then a Moved frame with (0, 200), then clears the touches. Under the new code, `Swipe("Up")` has length zero, the helper returns one move frame, and the sequence is identical. `Swipe("Up", 0.5f)` gives 0.5 divided by about 0.033333335, which is just under 15 and rounds to 15 frames. That is one touch-down frame and fourteen Moved frames. Thirteen of them carry (0, about 14.2857) and the last carries 200 minus thirteen of those. The total of fifteen frames matches what `Wait(0.5f)` normally runs. `Swipe("Right", 0.1f)` rounds to 3 frames, giving two moves of (100, 0) each.

There is one ordering difference. Today the `Swipes[direction]` lookup happens only after the touch-down frame has already run, so an unknown direction would leave one frame played before the `KeyNotFoundException`. In the new version, the lookup and the length check both happen before any touch is set, so a bad argument throws with no frame run. Program validates the direction beforehand, so this does not affect it. It only makes failures cleaner for any other caller.

Nothing else in the gesture changes. The touch-down still has no delta, as on a device. No `Ended` phase is sent, and the frame after the swipe simply finds no touches. Each frame of the swipe still goes through `Frame`, so attack and death events are played during a slow swipe just as they are during a wait. The existing comment about the Ended phase stays true and stays in place.

Several comments become incomplete and need mending. The file header says Wait and Swipe advance time through Frame, and should mention that a swipe can now be given a duration. The `FrameSeconds` summary says every timed wait is counted in its steps, and now swipe lengths are too. The `Swipes` summary calls each value "the touch's delta", which is no longer true for a slow swipe, where the value is the whole move split across frames. The comment inside `Swipe` that describes "the second" frame seeing the 200-unit move needs rewriting for several move frames. The summary on `Swipe` itself must describe the new length.

A test should pin down the following. A default swipe produces exactly one Began frame and one Moved frame with the full dictionary delta. A 0.5-second swipe produces fourteen Moved frames whose deltas sum to (0, 200) for Up. Lengths of zero, negative, or just under two frames all give the quick swipe. NaN and infinity throw before any touch is set. The touches are empty after every swipe.

@@ -3,7 +3,8 @@
  * and loads it. Build creates one object per game component and fills their public fields, so the
  * arrays and names here must match what the components and Program look up, such as PauseButton,
  * TrailP and buttonText[3]. Wait and Swipe advance time through Frame, which steps the host and
- * then sends the animation events that the animator never fires on its own.
+ * then sends the animation events that the animator never fires on its own. A swipe can be given a
+ * length in seconds, and its move is then spread over the frames that the finger stays down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Thirty frames a second; every timed wait is counted in steps of this size.
+    /// Thirty frames a second; every timed wait, and the length of a slow swipe, is counted in steps
+    /// of this size.
     /// </summary>
     public const float FrameSeconds = 1f / 30f;
     /// <summary>
@@ -43,6 +45,20 @@
         // Counts time by adding FrameSeconds. Wait(0.5f) gives about 15 frames, or one more if
         // rounding leaves the sum just under 0.5; zero or negative seconds run no frame.
         for (float t = 0f; t < seconds; t += FrameSeconds) Frame();
+    }
+
+    /// <summary>How many Moved frames a swipe of the given length has after its touch-down
+    /// frame.</summary>
+    static int MoveFrames(float seconds)
+    {
+        // Unlike Wait, the length is rounded to whole frames once (halves away from zero), so a
+        // swipe never gains a frame from float rounding. The touch-down frame counts toward the
+        // length and at least one move frame is always left: zero, a negative length or anything
+        // that rounds to two frames or fewer gives the quick swipe. 0.5 seconds rounds to 15
+        // frames, that is 14 moves.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        double frames = Math.Round(seconds / (double)FrameSeconds, MidpointRounding.AwayFromZero);
+        return frames <= 2 ? 1 : (int)Math.Min(frames - 1, int.MaxValue);
     }
 
     /// <summary>One frame, then the events that the playing clips call: the player's attack clip
@@ -65,23 +81,37 @@
             if (enemy.GetComponent<Animator>().GetBool("Death")) enemy.SendMessage("SelfDestroy");
     }
 
-    /// <summary>The touch's delta of each swipe, by direction in any case.</summary>
+    /// <summary>The whole move of each swipe, by direction in any case. A quick swipe makes it in one
+    /// frame; a longer one splits it over its move frames.</summary>
     public static readonly Dictionary<string, Vector2> Swipes = new Dictionary<string, Vector2>(StringComparer.OrdinalIgnoreCase)
     {
         { "Right", new Vector2(200f, 0f) }, { "Left", new Vector2(-200f, 0f) },
         { "Up", new Vector2(0f, 200f) }, { "Down", new Vector2(0f, -200f) }
     };
 
-    /// <summary>A finger that touches down (no delta yet, as on a device), moves in the direction the
-    /// next frame, then lifts.</summary>
-    public static void Swipe(string direction)
-    {
-        // The first frame sees a touch with zero delta, as a real touch-down has. The second sees
-        // the 200-unit move, for example (0, 200) for Up.
+    /// <summary>A finger that touches down (no delta yet, as on a device), moves in the direction over
+    /// the following frames, then lifts. With no length, or one of two frames or less, the whole
+    /// move comes in the next frame; a longer swipe keeps the finger down for about that many
+    /// seconds and splits the move evenly between its frames.</summary>
+    public static void Swipe(string direction, float seconds = 0f)
+    {
+        // The direction and length are checked before any touch is set, so a bad argument runs no
+        // frame.
+        Vector2 move = Swipes[direction];
+        int moves = MoveFrames(seconds);
+        // Each move frame carries an equal share; the last takes what is left, so the shares add up
+        // to the whole move rather than falling short by rounding. With one move frame that is the
+        // whole 200-unit move, for example (0, 200) for Up.
+        var step = new Vector2(move.x / moves, move.y / moves);
+        var last = new Vector2(move.x - step.x * (moves - 1), move.y - step.y * (moves - 1));
+        // The first frame sees a touch with zero delta, as a real touch-down has.
         Host.SetTouches(new Touch { phase = TouchPhase.Began });
         Frame();
-        Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = Swipes[direction] });
-        Frame();
+        for (int i = 1; i <= moves; i++)
+        {
+            Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = i < moves ? step : last });
+            Frame();
+        }
         // No Ended phase is sent: the next frame simply finds no touches.
         Host.SetTouches();
     }
